The record-type constants describe nested spans of codes with START/END pairs, but nothing can say whether a given code belongs to one. Anyone who needs to know has to pick the right pair and write the range comparison by hand, and it is easy to mix bounds or trip over the unassigned codes 59 and 79. We want to ask directly whether a code is 2D, 3D, primitive, composite geometry, geometry, structure or composite, with both bounds counting as inside. Existing constants keep their names and values. The comments should state correctly how the bounds relate to the listed codes.

What I have today is a set of integer constants and a description of how they group. The header says that 2D (40–58) and 3D (59–78) lie inside the primitive span (40–79), that primitives plus composite geometry (80–89) make up geometry (40–89), and that the composite span (80–91) also takes in the structure codes (90–91). The START/END pairs carry those limits as constants, and that is where the help ends: there is no way to hand over a code and ask which span holds it.

So every place that needs the answer has to compare against two constants itself. That is a short expression, but it leaves three decisions to whoever writes it: which pair to use, whether the upper bound is inclusive, and whether both halves come from the same pair. The names are close enough to invite a slip, since STARTCOMPTYPE and STARTCOMPGEOTYPE differ by three letters and share the value 80, while their ends are 91 and 89. A mixed pair compiles without complaint and goes wrong only for a few codes.

The inclusive upper bound matters in particular. END2D is 58, and SYMREF2D is also 58, so a comparison written with a strict less-than silently drops a real record type. The same holds at END3D, where 78 is SYMREF3D. I want that decision made once, next to the bounds.

The plan is one test per declared span, named after the constants it reads: Is2DType, Is3DType, IsPrimType, IsCompGeoType, IsGeoType, IsStrucType and IsCompType. Each passes its own START and END to a small private helper that does the inclusive comparison. The names follow the existing abbreviations, so the link from START2DTYPE to Is2DType is obvious, and they stay legal identifiers because the digit is not in front.

I considered one classifying function that returns a single category for a code. The spans rule that out, because they overlap by design: code 45 is 2D, primitive and geometry at the same time, and 90 is both structure and composite. A single answer would have to choose one level of the nesting, and a set of combined flags would be a heavier thing to read than a yes or no. Separate tests mirror the pairs that are already declared.

I also considered exposing only the general range helper and letting callers pass the bounds. That settles inclusiveness but keeps the worst hazard, the mismatched pair, so the helper stays private.

The edge cases are the unassigned codes. No code is listed at 59, yet START3D is 59, so the 3D span opens one below POINT3D. I follow the declared bounds: Is3DType(59) is true and Is2DType(59) is false. Likewise 86 has no listed code but sits in the composite geometry run, so IsCompGeoType(86) is true. The alternative is to accept only listed codes, but that would make the tests disagree with the constants they stand for and would need a second list to maintain. The comments at both spots should say this, so nobody reads a true answer as proof that the code is assigned.

Code 79 deserves its own remark. ENDPRIM is 79 while END3D is 78, so 79 is primitive and geometry but neither 2D nor 3D. Code that assumes a primitive which is not 2D must be 3D is therefore wrong for exactly that value. I put a short comment directly on ENDPRIM, because that is where a reader would otherwise suspect a typing error.

That same bound shows that an existing comment is inaccurate. It claims that each END value equals the highest code listed in its span. The highest 3D code is SYMREF3D at 78, and the composite geometry codes only start at 80, so the primitive span ends one above its last listed code. Since the new tests rest on these bounds, the comment has to exempt ENDPRIM. It is also the natural place to say that moving a bound moves the answer of the matching test.

Two examples make the difference concrete. Take 79: under the present lines there is only the raw material, ENDPRIM = 79 and a comment from which a reader would conclude that a record type with that value exists. With the new lines IsPrimType(79) and IsGeoType(79) return true, Is2DType(79) and Is3DType(79) return false, and the comment explains why. Take 90, the SETTYPE code: today a reader has to work out from the header that it is composite without being geometry. Afterwards IsCompType(90) and IsStrucType(90) return true, while IsCompGeoType(90) and IsGeoType(90) return false, because both of those spans end at 89.

Compatibility is simple. No constant changes its name or value, which matters because these are codes stored in files, and the class stays internal and static. The tests only read their argument and constants and never throw: a negative or very large code just gets false from every one of them. Existing code probably holds some hand-written comparisons that could move over to the new tests, but that has to be checked separately, since a caller may deliberately start at 60 instead of 59. I leave such places alone here.

One limit of this approach is that the bounds are constants, so the tests are only as right as the values beside them. A new 2D code of 59 would still be reported as 3D, as the existing comment already warns, until END2D and START3D are both moved. With the tests in place that is a correction in one spot, at least for every caller that uses them.

A test should pin each span at its edges, with the value just below START, START itself, END, and the value just above END. For 2D that means 39, 40, 58 and 59, and for composite 79, 80, 91 and 92. Beyond that I would assert the combinations for 59, 79, 86 and 90 described above, and check the nesting as a property: over a range such as -1 to 1300, every code accepted as 2D or 3D is also primitive, geometry is exactly primitive or composite geometry, and composite is exactly composite geometry or structure. That last group would catch a bound moved in one pair but forgotten in its neighbour.

@@ -2,7 +2,8 @@
  * Holds the integer record-type codes as named constants, followed by START/END pairs that bound
  * spans of those codes. The spans nest: 2D (40–58) and 3D (59–78) lie inside the primitive span
  * (40–79). That span plus composite geometry (80–89) makes up geometry (40–89), and the composite
- * span (80–91) also takes in the structure codes (90–91).
+ * span (80–91) also takes in the structure codes (90–91). One test per span, at the end of the class,
+ * tells whether a code lies inside it; both bounds count as inside.
  */
 namespace Fenvero.RoSyVision.Vellelix.Extern {
     /// <summary>
@@ -62,7 +63,7 @@
 		public const int VELLELIX_SYMREF2DTYPE_C = 58;
 		/// <summary>
 		/// No code is listed at 59, though START3D begins there, so the 3D span opens one below its
-		/// first code, POINT3D 60.
+		/// first code, POINT3D 60. Is3DType follows the span and accepts 59; Is2DType does not.
 		/// </summary>
 		public const int VELLELIX_POINT3DTYPE_C = 60;
 		public const int VELLELIX_HSYM3DTYPE_C = 61;
@@ -78,6 +79,7 @@
 		public const int VELLELIX_SYMREF3DTYPE_C = 78;
 		/// <summary>
 		/// Composite geometry codes run 80–89 with 86 unassigned, and 89 equals ENDCOMPGEO.
+		/// IsCompGeoType accepts the whole run, 86 included.
 		/// </summary>
 		public const int VELLELIX_COMPLINETYPE_C = 80;
 		public const int VELLELIX_CONNECTAREAXTYPE_C = 81;
@@ -90,7 +92,8 @@
 		public const int VELLELIX_MRCIINVOKETYPE_C = 89;
 		/// <summary>
 		/// The structure codes 90 and 91 end both the composite span and the structure span, since
-		/// ENDCOMP and ENDSTRUC are both 91.
+		/// ENDCOMP and ENDSTRUC are both 91. IsCompType and IsStrucType accept them, while
+		/// IsCompGeoType and IsGeoType do not.
 		/// </summary>
 		public const int VELLELIX_SETTYPE_C = 90;
 		public const int VELLELIX_SEQUENZTYPE_C = 91;
@@ -110,8 +113,9 @@
 		public const int VELLELIX_MRCITILETYPE_C = 1262;
 		public const int VELLELIX_MRCIPALETTE_C = 1263;
 		/// <summary>
-		/// Each END value equals the highest code listed in its span, e.g. END2D 58 is SYMREF2D, so
-		/// a new 2D code of 59 would sit inside the 3D span.
+		/// Each END value except ENDPRIM equals the highest code listed in its span, e.g. END2D 58 is
+		/// SYMREF2D, so a new 2D code of 59 would sit inside the 3D span. The span tests read these
+		/// bounds, so moving a bound moves the answer of the matching test.
 		/// </summary>
 		public const int VELLELIX_STARTCOMPTYPE_C = 80;
 		public const int VELLELIX_ENDCOMPTYPE_C = 91;
@@ -122,6 +126,10 @@
 		public const int VELLELIX_STARTGEOTYPE_C = 40;
 		public const int VELLELIX_ENDGEOTYPE_C = 89;
 		public const int VELLELIX_STARTPRIMTYPE_C = 40;
+		/// <summary>
+		/// No code is listed at 79. The primitive span closes one above END3D, right below STARTCOMP
+		/// 80, so 79 counts as primitive but as neither 2D nor 3D.
+		/// </summary>
 		public const int VELLELIX_ENDPRIMTYPE_C = 79;
 		public const int VELLELIX_START2DTYPE_C = 40;
 		public const int VELLELIX_END2DTYPE_C = 58;
@@ -129,5 +137,66 @@
 		public const int VELLELIX_END3DTYPE_C = 78;
 	
         #endregion
+
+		#region Functions
+
+		/// <summary>
+		/// True if the code lies in the 2D span. Like all span tests this goes by the bounds alone, so
+		/// a true answer does not mean that the code is assigned.
+		/// </summary>
+		public static bool Is2DType(int recType) {
+			return InSpan(recType, VELLELIX_START2DTYPE_C, VELLELIX_END2DTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the 3D span, which includes the unassigned 59.
+		/// </summary>
+		public static bool Is3DType(int recType) {
+			return InSpan(recType, VELLELIX_START3DTYPE_C, VELLELIX_END3DTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the primitive span, which holds the 2D and 3D spans and 79.
+		/// </summary>
+		public static bool IsPrimType(int recType) {
+			return InSpan(recType, VELLELIX_STARTPRIMTYPE_C, VELLELIX_ENDPRIMTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the composite geometry span, without the structure codes.
+		/// </summary>
+		public static bool IsCompGeoType(int recType) {
+			return InSpan(recType, VELLELIX_STARTCOMPGEOTYPE_C, VELLELIX_ENDCOMPGEOTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the geometry span, i.e. is primitive or composite geometry.
+		/// </summary>
+		public static bool IsGeoType(int recType) {
+			return InSpan(recType, VELLELIX_STARTGEOTYPE_C, VELLELIX_ENDGEOTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the structure span.
+		/// </summary>
+		public static bool IsStrucType(int recType) {
+			return InSpan(recType, VELLELIX_STARTSTRUCTYPE_C, VELLELIX_ENDSTRUCTYPE_C);
+		}
+
+		/// <summary>
+		/// True if the code lies in the composite span, i.e. is composite geometry or structure.
+		/// </summary>
+		public static bool IsCompType(int recType) {
+			return InSpan(recType, VELLELIX_STARTCOMPTYPE_C, VELLELIX_ENDCOMPTYPE_C);
+		}
+
+		/// <summary>
+		/// Both bounds belong to the span.
+		/// </summary>
+		private static bool InSpan(int recType, int start, int end) {
+			return recType >= start && recType <= end;
+		}
+
+		#endregion
     }
 }
